The email security panel in the add-domain form loads its routes only once, when it is initialized. If the package changes later, the panel keeps the earlier package's routes, and a panel that starts without a package never offers any. The panel should follow the package: load the new package's routes, keep the chosen route only if that package offers it, and ignore late answers for a package no longer selected. If the package is unset, or loading after a change fails, email security should turn off and the route be cleared. While routes are loading, the hint should not claim that none exist.

The panel receives `PackageId` as a parameter, but it acts on it only inside `OnInitializedAsync`, which Blazor runs once per component instance. When the parent later renders the same instance with another `PackageId`, the property gets the new value and nothing else happens. The dropdown's list and `_hasEmailSecurityRoutes` still describe whatever package was set at initialization.

The simplest failing input is a panel that starts with `PackageId` null and is then given 12. At present the fetch method returns at its `HasValue` check during initialization and is not called again, so `_hasEmailSecurityRoutes` stays false. The checkbox therefore stays disabled with the no-routes hint, even if package 12 has routes. With the new code, 12 differs from the recorded package, which is null, so a fetch for 12 starts and its routes fill the list.

The second input is worse because it looks valid. Suppose package 12 offers routes 3 and 7, the user picks 7, and the package becomes 15, which offers 3 and 5. Today the list still holds 3 and 7, and `Model.EmailSecurityRouteId` stays 7, a route that package 15 does not offer. Under the new code the list becomes 3 and 5, the existing `All` check finds no key equal to 7, and the selection becomes null. If the user had picked 3, it would survive, because 3 is among the new routes.

The natural hook for this is `OnParametersSetAsync`, since it runs after every parameter update from the parent. It also runs when `PackageId` has not changed, for example when the parent re-renders for some unrelated reason, so it must not fetch unconditionally. I record the package of the latest load in `_routesPackageId` and return at once when the two are equal. I write that record before the request starts, so a failing package is not requested again, with another toast, on every parent render.

I considered moving the load entirely out of `OnInitializedAsync`. However, the email default is assigned there after the load, and it reads `User` at that moment. If the parent fills in `User` while the routes are loading, the present order picks up that value, and an earlier assignment would miss it. So initialization still awaits the load and then sets the email, and `OnParametersSetAsync` calls the same method. Once initialization has finished, that call finds the package already recorded and returns, so there is no double fetch.

Another option is for the parent to put a key on the panel so that a package change recreates it. `Index` opens this component in its own render tree, so that would be possible there. But recreating the panel would run the email default again and overwrite an address the user has typed, and every other parent would have to know the trick. Keeping the logic in the panel avoids both problems.

Once loads can repeat, they can also overlap. If the package goes from 12 to 15 while the request for 12 is pending, the answer for 12 may arrive last and refill the list with the wrong routes. Each load therefore takes a number from `_routesRequest`, and an answer is used only when its number is still the latest. Comparing package ids instead would nearly work, but it fails when the user goes from 12 to 15 and back to 12: a late answer to the first request for 12 would look current and would add its routes to the list on top of those from the second one. The counter separates those two requests.

A stale failure is ignored as well, without a toast, because it concerns a package the user has already left. The catch block compares the request number before it does anything else. A failure of the current request still goes to `ErrorHelper.ToastError` as it does now.

What happens to the model after a failure depends on how the load came about. On a first load, the model may hold a choice saved earlier, and today a failed fetch leaves it alone, so I keep that. After a change from one package to another, the model may still hold a route picked for the previous package, and nothing has confirmed it for the new one. The checkbox is also disabled at that point, so the user could not turn the feature off by hand. In that case I clear the route and turn email security off.

The same reset applies when the package is unset. A panel that starts with `PackageId` null must still leave the model untouched, as the present comment on the null check says. That follows without a special case: null equals the initial value of `_routesPackageId`, so the method returns before it touches anything. The null branch further down can be reached only when an earlier package was recorded, which is exactly when the reset is wanted.

I empty the list and set `_hasEmailSecurityRoutes` to false as soon as the package changes, before awaiting the answer. The routes of the old package cannot be picked in the meantime, and the checkbox is disabled, as it already is during the first load. The model's own route stays until the answer arrives, because it may be valid for the new package too. A form submitted in that short window would carry the unconfirmed route. The first load already has the same window for a saved choice, and whether the form or the server guards against it still has to be checked.

That early reset has a side effect on the hint. With only `_hasEmailSecurityRoutes` to go by, the panel would say there are no routes on every package change until the answer came, and it already says so during the first load. I add `_isLoadingRoutes` and show the normal checkbox description while it is true. This needs no new localized text, and the no-routes message is still used after an empty result, after a failure, or when there is no package. Only the latest request may clear the flag, so it is cleared after the staleness check in both the success path and the failure path.

Some comments also need to follow. The one next to `AllowClear` says that only the check after a fetch resets the route, which stops being true once an unset package and a failed load after a change can also clear it. The summary at the top, the field summaries and the example with route 7 describe loading as a single event or the choice as a saved one, so I bring them in line.

Tests should render the panel with a fake `IEmailSecurityController` whose answers complete on demand. They should pin that null followed by 12 requests 12 once, that re-rendering with 12 requests nothing more, and that moving from 12 to 15 keeps route 3 but clears route 7. Completing the request for 15 before the one for 12 should leave the routes of 15 in the dropdown. Two further cases belong there: a failure after a change clears the route and turns the feature off, while a failure on the first load leaves the model as it was. An email typed by the user should also survive a package change.

@@ -2,10 +2,12 @@
  * A Blazor panel in the add-domain form where the user can turn on email security, pick one of the
  * routes offered for the chosen package, and enter an email, an admin contact and a password. It
  * also has a separate toggle that excludes the domain from DMARC auto-correction. On
- * initialization it loads the package's routes into a dropdown list, drops a saved route choice
- * that is not among them, and turns the feature off when no routes come back; a failed load is
- * passed to ErrorHelper.ToastError. The render tree is built by hand, and every edit writes
- * straight into the AddDomainModel shared with the parent.
+ * initialization, and again whenever the package changes, it loads the package's routes into a
+ * dropdown list, drops a route choice that is not among them, and turns the feature off when no
+ * routes come back. A failed load is passed to ErrorHelper.ToastError; if it follows a package
+ * change, the route choice is dropped and the feature turned off, as when the package is unset.
+ * The render tree is built by hand, and every edit writes straight into the AddDomainModel shared
+ * with the parent.
  */
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -30,15 +32,29 @@
 public class EmailSecuritySettingsPanel : ComponentBase
 {
     /// <summary>
-    /// Route options keyed by route Id and labelled by Name. The list is cleared and refilled on
-    /// each fetch, and this same instance is handed to the dropdown as Items.
+    /// Route options keyed by route Id and labelled by Name. The list is cleared when the package
+    /// changes and refilled by the fetch, and this same instance is handed to the dropdown as Items.
     /// </summary>
     private readonly List<DropdownSelectorItem<int?>> _emailSecurityRoutesList = [];
     /// <summary>
-    /// Becomes true only when a fetch returns at least one route. It stays false when PackageId is
-    /// null or the fetch throws, which keeps the enable checkbox disabled.
+    /// Becomes true only when a fetch returns at least one route. It is false while a fetch is
+    /// running, when PackageId is null and when the fetch throws, which keeps the enable checkbox
+    /// disabled.
     /// </summary>
     private bool _hasEmailSecurityRoutes;
+    /// <summary>
+    /// True from the start of the latest fetch until it returns or throws.
+    /// </summary>
+    private bool _isLoadingRoutes;
+    /// <summary>
+    /// The PackageId of the latest load, recorded even if that load fails. Null until a package is
+    /// set.
+    /// </summary>
+    private int? _routesPackageId;
+    /// <summary>
+    /// Number of the latest load. A fetch that ends with an older number is ignored.
+    /// </summary>
+    private int _routesRequest;
 
     [Inject]
     protected IStringLocalizer<EmailSecuritySettingsPanel> Loc { get; set; } = null!;
@@ -60,32 +76,80 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The fetch error is caught so initialization still finishes and the email default below
-        // is still applied.
-        try
-        {
-            await FetchEmailSecurityRoutesAsync();
-        }
-        catch (Exception exception)
-        {
-            await ErrorHelper.ToastError(JS, exception);
-        }
+        // A fetch error is caught inside the load, so initialization still finishes and the email
+        // default below is still applied.
+        await LoadRoutesForPackageAsync();
 
         // Replaces any EmailSecurityEmail already in the model with the signed-in user's email.
         // When User is null, the value becomes null.
         Model.EmailSecurityEmail = User?.Email;
     }
 
-    private async Task FetchEmailSecurityRoutesAsync()
-    {
-        // With no package nothing is fetched, and the list, the flag and the model's route and
-        // enable values are left as they were.
+    protected override async Task OnParametersSetAsync()
+    {
+        await LoadRoutesForPackageAsync();
+    }
+
+    private async Task LoadRoutesForPackageAsync()
+    {
+        // Parameters are also set when the parent re-renders with the same package. A panel that
+        // starts without a package returns here too, so the model keeps its values.
+        if (PackageId == _routesPackageId)
+            return;
+
+        var replacesPackage = _routesPackageId.HasValue;
+        var request = ++_routesRequest;
+
+        _routesPackageId = PackageId;
+        _isLoadingRoutes = PackageId.HasValue;
+
+        // The routes of the previous package must not be offered while the new ones are loading.
+        _emailSecurityRoutesList.Clear();
+        _hasEmailSecurityRoutes = false;
+
+        // Reached only when an earlier package has been unset.
         if (PackageId.HasValue == false)
+        {
+            DropRouteChoice();
             return;
-
-        var emailSecurityRoutesInfo = await EmailSecurityController.GetEmailSecurityRoutesByPackageId(PackageId.Value);
-
-        _emailSecurityRoutesList.Clear();
+        }
+
+        try
+        {
+            await FetchEmailSecurityRoutesAsync(PackageId.Value, request);
+        }
+        catch (Exception exception)
+        {
+            // The failure belongs to a package that is no longer selected.
+            if (request != _routesRequest)
+                return;
+
+            _isLoadingRoutes = false;
+
+            // The choice may have been made for the previous package and cannot be checked. On a
+            // first load it is a saved choice and is left alone.
+            if (replacesPackage)
+                DropRouteChoice();
+
+            await ErrorHelper.ToastError(JS, exception);
+        }
+    }
+
+    private void DropRouteChoice()
+    {
+        Model.EmailSecurityRouteId = null;
+        Model.EnableEmailSecurity = false;
+    }
+
+    private async Task FetchEmailSecurityRoutesAsync(int packageId, int request)
+    {
+        var emailSecurityRoutesInfo = await EmailSecurityController.GetEmailSecurityRoutesByPackageId(packageId);
+
+        // The package changed while this request was running, so a later load owns the list.
+        if (request != _routesRequest)
+            return;
+
+        _isLoadingRoutes = false;
 
         // A null result counts as no routes, and a route with a null Name gets an empty label.
         foreach (var route in emailSecurityRoutesInfo ?? [])
@@ -93,9 +157,9 @@
             _emailSecurityRoutesList.Add(new DropdownSelectorItem<int?>(route.Id, route.Name ?? string.Empty));
         }
 
-        // Example: if the model holds route 7 and the fetch returns routes 3 and 5, no key matches
-        // and the selection is cleared. With an empty list All returns true, so the selection is
-        // cleared too.
+        // Example: if the model holds route 7, saved earlier or picked for the previous package,
+        // and the fetch returns routes 3 and 5, no key matches and the selection is cleared. With
+        // an empty list All returns true, so the selection is cleared too.
         if (_emailSecurityRoutesList.All(i => i.Key != Model.EmailSecurityRouteId))
             Model.EmailSecurityRouteId = null;
 
@@ -134,8 +198,9 @@
             body.AddComponentParameter(13, "For", (Expression<Func<bool>>)(() => Model.EnableEmailSecurity));
             body.AddComponentParameter(14, "Disabled", !_hasEmailSecurityRoutes);
             // When there are no routes, the hint switches to the no-routes message, which explains
-            // why the checkbox is disabled.
-            body.AddComponentParameter(15, "Hint", _hasEmailSecurityRoutes
+            // why the checkbox is disabled. While routes are loading that is not known yet, so the
+            // normal description is shown.
+            body.AddComponentParameter(15, "Hint", _hasEmailSecurityRoutes || _isLoadingRoutes
                 ? Loc["EmailSecurityCheckboxDesc"].Value
                 : Loc["EmailSecurityNoRoutes"].Value);
             body.AddComponentParameter(16, "Value", Model.EnableEmailSecurity);
@@ -167,8 +232,8 @@
                     editor.AddComponentParameter(26, "Items", (IReadOnlyList<DropdownSelectorItem<int?>>)_emailSecurityRoutesList);
                     editor.AddComponentParameter(27, "DefaultLabel", Loc["SelectEmailSecurityRoute"].Value);
                     editor.AddComponentParameter(28, "HideCheckmarks", false);
-                    // With clearing disabled, the user cannot set the route back to null once one
-                    // is chosen; only the check after a fetch resets it.
+                    // With clearing disabled, the user cannot set the route back to null here once
+                    // one is chosen; only a package change or the check after a fetch resets it.
                     editor.AddComponentParameter(29, "AllowClear", false);
                     editor.AddComponentParameter(30, "SelectedValue", Model.EmailSecurityRouteId);
                     editor.AddComponentParameter(31, "SelectedValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
